A middle click on a level editor paintable is silently dropped, so the editor can only attach two actions to a tool. Let code interested in a paintable hear about middle clicks too, and let individual tools customise their response. Left and right clicks must behave as they do now.

OnPointerClick checks eventData.button for Left and Right and has no branch for anything else. Its comment says outright that a middle click is ignored. So the EventSystem already delivers the click to the paintable, and the information is lost there. The level editor subscribes to LeftClickEvent and RightClickEvent, and there is no equivalent it could use for a third action on a tool.

I add a MiddleClickEvent of the same Action<BasePaintable> type as the existing events, raised from a protected virtual OnMiddleClick that OnPointerClick calls for InputButton.Middle. OnPointerClick is virtual, so a tool could intercept the middle button by overriding it, but each tool would then repeat the button check and still have no common event to raise. One general event carrying the button would also work, but listeners would have to filter by button, and it would sit awkwardly beside the two events that already exist. A separate event keeps the change additive.

With button equal to Middle, the present conditions both fail and the method returns having done nothing. Under the new lines the third branch runs OnMiddleClick, which invokes MiddleClickEvent with this paintable. With button equal to Right, the second branch still matches first and calls OnRightClick, so the new branch is never reached. If nobody subscribes, the null check makes a middle click a no-op, which is what existing listeners get today. The comment about ignoring middle clicks becomes false, so it has to change as well.

A test should send a PointerEventData for each button and check that only the matching event fires, once, with the clicked paintable as its argument. It should also send a middle click with no subscriber and expect no exception. The level editor gains no new behaviour by itself; it still has to subscribe, and should unsubscribe the way it does for the other two events.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public event Action<BasePaintable> LeftClickEvent;
 		public event Action<BasePaintable> RightClickEvent;
+		/// <summary>
+		/// Raised from OnPointerClick with this paintable on a middle click, leaving a third
+		/// action free for listeners; without subscribers a middle click does nothing.
+		/// </summary>
+		public event Action<BasePaintable> MiddleClickEvent;
 
 		public string iconKey
 		{
@@ -93,9 +98,17 @@
 			}
 		}
 
+		protected virtual void OnMiddleClick(PointerEventData eventData)
+		{
+			if (MiddleClickEvent != null)
+			{
+				MiddleClickEvent.Invoke(this);
+			}
+		}
+
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
-			// Only the left and right buttons are routed; a middle click is ignored.
+			// Each button is routed to its own handler, which subclasses can override.
 			if (eventData.button == PointerEventData.InputButton.Left)
 			{
 				OnLeftClick(eventData);
@@ -103,6 +116,10 @@
 			else if (eventData.button == PointerEventData.InputButton.Right)
 			{
 				OnRightClick(eventData);
+			}
+			else if (eventData.button == PointerEventData.InputButton.Middle)
+			{
+				OnMiddleClick(eventData);
 			}
 		}
 
